Forcing a database group onto an export rule query always moves it to the read-write connection. A query deliberately put on the read-only or forced read-only connection loses that choice as soon as a group is set, and this also happens when a collection applies its own group during a load. Callers need an opt-in setting on the query that makes forcing a group change only the group and keep the kind of connection already chosen. It must be off by default, so existing callers keep getting the connections they get today.

The connection of this query is the result of two choices: a group number and a kind, where the kind is SQL1RO, SQL1 or SQL1RO_Force. ReadWriteDb and ReadOnlyForceDb treat these as separate, since they pass the current forceDatabaseGroup and vary only the kind. ForceDataBaseGroup does not. It stores the new group and then resolves the name with SQL1 written in, so it decides both at once. That is the root of the problem.

The effect is easy to see with an example. A caller runs ReadOnlyForceDb() and then ForceDataBaseGroup(4). The first call resolves SQL1RO_Force for group 0, and the second resolves SQL1 for group 4. The query that was explicitly placed on the forced read-only connection is now on the read-write one, and nothing tells the caller. The comment in ReadOnlyForceDb even states this, so the behaviour is known, but no option exists to avoid it.

A direct caller can work around it by swapping the order: ForceDataBaseGroup(4) first, then ReadOnlyForceDb(), which gives SQL1RO_Force for group 4. That works only when the caller controls both calls. According to the comments here, the collection's Load forces its own group onto a query whose forceDatabaseGroup is still zero, and that happens after the caller has finished setting the query up. I have not checked Load itself, but if it goes through ForceDataBaseGroup, as the comments suggest, the caller has no later moment at which to restore the kind.

ForceSQL1CAREWHENUSED has the same weakness in a sharper form. It passes group 0 literally and leaves the field alone, so a collection with a group above zero still sees an unforced query and repoints it to SQL1. The caller asked for a forced read-only connection and ends on the read-write connection of another group. Keeping the kind does not stop the group from changing, but it does stop the query from sliding onto SQL1.

The simplest idea is to make ForceDataBaseGroup always keep the kind. I reject that because it changes what every current caller gets. A fresh query starts on SQL1RO, so a plain ForceDataBaseGroup(4) would resolve SQL1RO for group 4 instead of SQL1. Code that forces a group in order to read its own recent writes probably depends on the read-write connection, and it would break quietly. The new behaviour therefore has to be asked for.

A second idea is an extra argument on ForceDataBaseGroup that says which kind to use. It helps the caller who writes the call, but that caller can already fix the order. It does nothing for the call a collection makes on the query's behalf. The wish has to travel with the query object, so I make it a property on the query, KeepConnectionKind, which is false unless someone sets it.

To keep a kind, the query has to remember it, and at present it does not: only the resolved name is stored. I could try to work the kind out from the name, but that would tie this class to how GetSqlConnName builds names. Instead I keep a small private enum, ConnectionKind, with ReadOnly, ReadWrite and ReadOnlyForce, and a field holding the current one.

A remembered kind is only useful if it never drifts from the name. With the lookup repeated in five places, it would be easy to set one and forget the other. So I route the constructor and all four methods through one private method, UseConnection, which records the kind and resolves the name together. Each caller still passes its own group and its own label, so GetSqlConnName receives the same four arguments as today for every existing call sequence while the option is off.

With the option on, the first example becomes ReadOnlyForceDb() giving SQL1RO_Force for group 0, then ForceDataBaseGroup(4) giving SQL1RO_Force for group 4. A fresh query with the option on goes from SQL1RO for group 0 to SQL1RO for group 4. After ReadWriteDb(), forcing a group still resolves SQL1, because read-write is then the kind that was chosen.

The timing of the option needs a clear rule. Setting the property does not resolve anything; it only affects the next ForceDataBaseGroup call. If ForceDataBaseGroup(4) has already run with the option off, the recorded kind is ReadWrite, and turning the option on afterwards keeps that, not some earlier read-only choice. I think this is the honest reading of keeping what the query already has, and I say so in the property's summary.

ForceSQL1CAREWHENUSED keeps passing group 0 and keeps leaving forceDatabaseGroup unchanged. I do not want to alter which group wins in a load, only the kind. With the option on, a later ForceDataBaseGroup(4) resolves SQL1RO_Force for group 4, because UseConnection has recorded ReadOnlyForce. With the option off it resolves SQL1 for group 4, exactly as now.

The class is marked Serializable, so two new instance fields deserve some care. A query serialized before they exist would carry no values for them, and a strict formatter may refuse it. I mark both as optional fields. They then come back as false and as the first enum value, ReadOnly, which is also the kind a new query starts with. As the option is false in that case, ForceDataBaseGroup still goes to SQL1, so an older serialized query behaves as before.

Several comments need to follow the code. The file header says the last method called decides the connection, which is no longer the whole story once the option is on. The comment in ReadOnlyForceDb says a later ForceDataBaseGroup switches back to SQL1, and the one in ForceSQL1CAREWHENUSED says a collection repoints the query to SQL1. Both are now true only with the option off, so each of them names the exception.

Tests should pin both sides. With the option off, each sequence of existing calls has to produce the name GetSqlConnName returns for the same kind and group as today, above all SQL1 for group 4 after ReadOnlyForceDb() and ForceDataBaseGroup(4). With the option on, I would check the three starting kinds followed by ForceDataBaseGroup(4), and the late switch where the kind stays ReadWrite. One load through a collection with its own group is also worth covering, to confirm the assumption about Load. ExportRuleQuery derives from this class, so it inherits the option and can be used for all of these.

@@ -3,8 +3,9 @@
  * esQueryItem carrying the column name and its EntitySpaces type. The query's connection name is
  * resolved from a group number and a connection kind. The constructor starts on SQL1RO for group
  * 0, while ReadWriteDb, ReadOnlyForceDb and ForceDataBaseGroup re-resolve the name, so the last of
- * them called decides the connection. The collection's Load also reads forceDatabaseGroup and
- * forces its own group onto a query still at zero.
+ * them called decides the connection. With KeepConnectionKind set, ForceDataBaseGroup decides only
+ * the group, and the connection kind stays as it was chosen before. The collection's Load also
+ * reads forceDatabaseGroup and forces its own group onto a query still at zero.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,38 +24,44 @@
 		{
 			// The field is zero during construction, so every new query starts on the SQL1RO name
 			// of group 0 until a method below changes it.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
-                DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "ExportRule", "Constructor");
+			UseConnection(ConnectionKind.ReadOnly, forceDatabaseGroup, "Constructor");
 		}
 
 		public void ReadWriteDb()
 		{
 			// Keeps the current group and only switches the connection kind; after
 			// ForceDataBaseGroup(4) this resolves SQL1 for group 4.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
-                DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportRule", "ReadWriteDb");
+			UseConnection(ConnectionKind.ReadWrite, forceDatabaseGroup, "ReadWriteDb");
 		}
 		
 		public void ReadOnlyForceDb()
 		{
 			// Keeps the current group with the SQL1RO_Force kind; calling ForceDataBaseGroup
-			// afterwards switches back to SQL1.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
-                DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "ExportRule", "ReadOnlyForceDb");
+			// afterwards switches back to SQL1, unless KeepConnectionKind is set.
+			UseConnection(ConnectionKind.ReadOnlyForce, forceDatabaseGroup, "ReadOnlyForceDb");
 		}
 		
 		/// <summary>
 		/// Sets the database connection of this query to the connection
 		/// defined for the given database group
 		/// </summary>		
+		/// <remarks>
+		/// Moves the query to the read-write connection of the group, unless KeepConnectionKind is
+		/// set; then only the group changes and the connection kind stays.
+		/// </remarks>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			// Set first because the lookup below reads this field, and the collection's Load reads
 			// it to decide which group wins.
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
-               DataAccess.SessionData.SQL1, forceDatabaseGroup, "ExportRule", "ForceDataBaseGroup");
+
+			ConnectionKind kind = ConnectionKind.ReadWrite;
+			if (this.keepConnectionKind)
+			{
+				kind = this.connectionKind;
+			}
+
+			UseConnection(kind, forceDatabaseGroup, "ForceDataBaseGroup");
 		}
 
 		/// <summary>
@@ -65,9 +72,9 @@
 		{
 			// Group 0 is passed literally and the field is left unchanged, so a collection with a
 			// group above zero still treats this query as unforced in Load and repoints it to SQL1
-			// for that group.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
-               DataAccess.SessionData.SQL1RO_Force, (int)0, "ExportRule", "ForceSQL1CAREWHENUSED");
+			// for that group. With KeepConnectionKind set it is repointed to SQL1RO_Force for that
+			// group instead.
+			UseConnection(ConnectionKind.ReadOnlyForce, (int)0, "ForceSQL1CAREWHENUSED");
 		}
 
 		override protected EntitySpaces.Interfaces.IMetadata Meta
@@ -308,5 +315,63 @@
 		/// Zero means no forced group; only ForceDataBaseGroup sets it.
 		/// </summary>
 		internal int forceDatabaseGroup;
+
+		/// <summary>
+		/// When true, ForceDataBaseGroup changes only the group and keeps the connection kind the
+		/// query already has, so a read-only query stays read-only when a group is forced onto it.
+		/// False by default: ForceDataBaseGroup then always moves the query to SQL1. Setting this
+		/// leaves the current connection alone; it counts from the next ForceDataBaseGroup call.
+		/// </summary>
+		public bool KeepConnectionKind
+		{
+			get { return this.keepConnectionKind; }
+			set { this.keepConnectionKind = value; }
+		}
+
+		/// <summary>
+		/// The connection kinds this query can be on. ReadOnly comes first because it is the kind
+		/// every new query starts with.
+		/// </summary>
+		private enum ConnectionKind
+		{
+			ReadOnly,
+			ReadWrite,
+			ReadOnlyForce
+		}
+
+		// Optional, so that a query serialized without these two fields can still be read; it then
+		// has the option switched off.
+		[System.Runtime.Serialization.OptionalField]
+		private bool keepConnectionKind;
+
+		[System.Runtime.Serialization.OptionalField]
+		private ConnectionKind connectionKind;
+
+		/// <summary>
+		/// Resolves the connection name for a kind and a group, and remembers the kind. Every
+		/// connection change goes through here, so the remembered kind always matches the name.
+		/// </summary>
+		private void UseConnection(ConnectionKind kind, int databaseGroup, string caller)
+		{
+			this.connectionKind = kind;
+
+			switch (kind)
+			{
+				case ConnectionKind.ReadWrite:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
+						DataAccess.SessionData.SQL1, databaseGroup, "ExportRule", caller);
+					break;
+
+				case ConnectionKind.ReadOnlyForce:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
+						DataAccess.SessionData.SQL1RO_Force, databaseGroup, "ExportRule", caller);
+					break;
+
+				default:
+					this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
+						DataAccess.SessionData.SQL1RO, databaseGroup, "ExportRule", caller);
+					break;
+			}
+		}
 	}
 }
